Every time a new travel numbering card is checked before insertion, the duplicate check does more work than its yes-or-no question needs. It rebuilds the same query text, fetches an id that nothing reads, and works out a result that its caller ignores. It also goes to the database when the card's class is null, although no row can match that. Make this check as light as possible on the insert path. Users must see the same "Numerazione già inserita" message in the same cases, and updates must still skip the check.

The check sits on the insert path: `CheckUpdate` calls the base checks and then, when the entity state is `Added`, calls `OkAggiorna`. That method asks one thing, whether `TSHCLassiTrasferte` already holds a row with the card's year and class. It runs at every validation of a new card, so a user who corrects and resubmits a card pays for it each time.

Several pieces of that work serve nothing. The statement is put together with a `StringBuilder` and four appends, although its text never varies; only the two parameters do. The query selects `IdClasse`, but the code looks only at `tbControllo.Rows.Count`. Finally the method returns `messageList.IsEmpty`, and `CheckUpdate` drops that value.

The larger cost is the round trip, and there is one case where it cannot help. If `Entity.Classe` is null, the condition `CodClasse = @CodClasse` compares with null, which in SQL is never true, so no row comes back. Today the code still creates the database object, the table and the parameters, and runs the statement. I want the null test to come before any of that.

So the statement becomes a constant, joined at compile time, and it selects a literal instead of `IdClasse`. The server can then answer from whatever index covers the year and the class, without having to reach the id. How much that gains depends on the table's indexes, which still have to be checked, but it can never need more columns than the present query. `TOP 1` stays, because the first match settles the question.

I also turn the helper around, so that it answers whether the numbering is present and leaves the message to `CheckUpdate`. The result is then something the caller really uses, and the list is no longer consulted for an answer that gets thrown away. The helper is private, so its new name and signature concern only this class. With the builder gone, the `System.Text` import has no purpose and goes too.

Take a new card with year 2024 and class "A", with a matching row in the table. Today the text is built from four pieces, one row carrying its `IdClasse` is loaded, `Rows.Count` is 1 and the message is added with code -1. Afterwards the constant text is sent, one row carrying the literal 1 is loaded, the count is again 1, and `CheckUpdate` adds the same message with the same code. Without a matching row the count is 0 in both versions and nothing is added.

Now take a new card with year 2024 and a null class. Today the query is sent and can match nothing, so the list is left alone. Afterwards the helper returns false before `DataDBFactory.DBCreate()` is reached, and the list is equally left alone. This assumes that `DataParameter` hands a null on as a database null, which is probably so but worth confirming. An empty string is a different matter: it can equal a stored blank code, so it still goes to the database.

The code suggests bolder shortcuts, and I reject them. Skipping the query when the base checks have already filled the list would hide the duplicate message from the user, and since the list can also carry mere warnings, a duplicate might get through. Skipping a year of 0 looks tempting as well, but a row with year 0 can match today, and I have no proof that it is refused elsewhere. Remembering the last answer between validations is worse still, because another user may insert the same numbering in the meantime.

The order of things must hold. The base checks run first, so their messages keep their place ahead of the duplicate one. In the condition the state test stands to the left of `&&`, so a card that is being updated never reaches the helper, just as today. The year and class still travel as parameters with the same names and types, so the matching itself does not move.

A test should pin down four cases on `CheckUpdate`: a new card with an existing year and class gets exactly one "Numerazione già inserita"; a new card with a free pair gets none; a new card with a null class gets none and causes no read; and a card in a state other than `Added` causes no read either. A fifth case is worth having, where the base checks have already put a message in the list: the duplicate message must still follow it. I expect the saving on local work to be small for each call, with the skipped round trip as the more tangible part, so I would measure before claiming any figure.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using Pellarex;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -10,6 +9,19 @@
 	/// <summary>Engine della Card _Anagrafica numerazioni Trasferte_.</summary>
 	public class NumerazioneTrasferteEngine : CardEngineBase
 	{
+		#region Costanti
+		/// <summary>
+		/// Looks for a numbering with the same year and class. The text never varies, so it is
+		/// composed at compile time. It returns a literal because only the presence of a row
+		/// matters, and no other column has to be read.
+		/// </summary>
+		private const string SqlNumerazionePresente =
+			"SELECT TOP 1 1 AS Presente " +
+			"FROM TSHCLassiTrasferte " +
+			"WHERE Anno = @Anno " +
+			"AND CodClasse = @CodClasse";
+		#endregion
+
 		#region Costruttori
 		/// <summary>
         /// Il costruttore privato forza l'utilizzo della Factory<br />
@@ -58,10 +70,11 @@
 		protected override void CheckUpdate(MessageList messageList)
 		{
 			base.CheckUpdate (messageList);
-			// The duplicate check against TSHCLassiTrasferte runs only when inserting.
-			if (mBusinessEntity.EntityState == CardEntityState.Added)
+			// The duplicate check against TSHCLassiTrasferte runs only when inserting: the state
+			// is tested first, so an update never queries the database for it.
+			if (mBusinessEntity.EntityState == CardEntityState.Added && NumerazionePresente())
 			{
-				OkAggiorna(messageList);
+				messageList.Add(new MessageItem("Numerazione già inserita", -1));
 			}
 		}
 
@@ -112,28 +125,26 @@
 		#endregion
 
 		/// <summary>
-		/// Adds "Numerazione già inserita" when a row with the same year and class exists. Returns
-		/// true only if no message is in the list.
+		/// Tells whether a row with the same year and class as the card already exists.
 		/// </summary>
-		private bool OkAggiorna(MessageList messageList)
+		/// <returns>True if the numbering is already present.</returns>
+		private bool NumerazionePresente()
 		{
+			// A null class equals no CodClasse, so the round trip is spared. An empty class is
+			// still looked up, because it can match a stored blank code.
+			if (Entity.Classe == null)
+			{
+				return false;
+			}
+
 			DataDB db = DataDBFactory.DBCreate();
 			DataTable tbControllo = new DataTable();
 			DataParameters dpControllo = new DataParameters();
-			StringBuilder sb = new StringBuilder();
 			dpControllo.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
 			dpControllo.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-			sb.Append("SELECT TOP 1 IdClasse ");
-			sb.Append("FROM TSHCLassiTrasferte ");
-			sb.Append("WHERE Anno = @Anno ");
-			sb.Append("AND CodClasse = @CodClasse");
-			db.ExecuteRead(tbControllo, sb.ToString(), dpControllo);
-			if (tbControllo.Rows.Count > 0)
-			{
-				messageList.Add(new MessageItem("Numerazione già inserita", -1));
-			}
+			db.ExecuteRead(tbControllo, SqlNumerazionePresente, dpControllo);
 
-			return messageList.IsEmpty;
+			return tbControllo.Rows.Count > 0;
 		}
 
         private void SvuotaCampi()
